The floorplan types we accept are stored lowercase without a dot, so ".jpg" or ".PDF" fails a plain lookup and each screen has to tidy the extension first. Offer one shared check that takes an extension in either form and any case. Existing callers must keep working unchanged.

JWConstants offers the accepted floorplan types only as a raw HashSet holding "jpg", "jpeg", "pdf" and "png". It is created without a comparer, so Contains is an exact, case-sensitive match. Anyone asking whether a file is acceptable has to know how the entries are spelled. The floorplan chooser and the Dropbox screen already go through ContainsUsingToLower, which by its name probably handles case, but nothing here deals with the leading dot that Path.GetExtension returns.

I want the class that owns the list to answer the question too, so I am adding isFloorplanTypeSupported next to the set. It strips leading dots, lowercases with the invariant culture and looks the result up. Giving the set a case-insensitive comparer would be shorter, but it would leave the dot unsolved and alter a public object that other screens use. Adding dotted entries would double the list, and the comment below the set already asks for its four types to be kept in step with another place. So the set stays public with the same contents, and callers can move to the new check when it suits them.

With the plain lookup, "jpg" is found, while ".jpg" and "PDF" are not. With the new method all three give true: ".jpg" becomes "jpg" and "PDF" becomes "pdf". ".gif" becomes "gif" and still gives false. A file without an extension yields an empty string, and Path.GetExtension yields null for a null path; both mean there is no supported type, so the method returns false. A whole name such as "plan.jpg" is also rejected, because only leading dots are stripped, and the method's comment tells callers to pass the extension alone.

The header comment says nothing here runs logic beyond static initialization, which stops being true, so it needs rewording. A test should pin each of the four types bare, dotted and in upper case, plus ".gif", an empty string, null and a full file name as rejections.

@@ -1,9 +1,9 @@
 /*
  * Holds the JobWalk module's shared constants: user-facing wait messages, an error color, the
  * floorplan file types accepted with their warning text, text and preview sizes, a default markup
- * color, and resource paths for icons, prefabs and link icons. Nothing here runs logic beyond
- * static initialization; callers read these values directly. JWConstants keeps UI values, while
- * JWResourceConsts keeps path strings.
+ * color, and resource paths for icons, prefabs and link icons. Apart from static initialization,
+ * the only logic here is the floorplan type check; callers read the values directly.
+ * JWConstants keeps UI values, while JWResourceConsts keeps path strings.
  */
 namespace UcJobWalk {
     using UcHoloplayer.DataModel;
@@ -37,6 +37,19 @@
             new System.Collections.Generic.HashSet<string>() {
                 "jpg", "jpeg", "pdf", "png",
             };
+
+        /// <summary>
+        /// Tells whether a floorplan of this type is accepted. The extension may be in any case and
+        /// may start with a dot, so the result of Path.GetExtension works as well as a bare "jpg".
+        /// A missing extension is not accepted. Pass only the extension, not a whole file name.
+        /// </summary>
+        public static bool isFloorplanTypeSupported(string extension) {
+            if (string.IsNullOrEmpty(extension)) {
+                return false;
+            }
+            string type = extension.TrimStart('.').ToLowerInvariant();
+            return jobWalkFloorplanValidType.Contains(type);
+        }
 
         /// <summary>
         /// Lists the same four types as jobWalkFloorplanValidType; keep both in step.
